The templater builds the template path by gluing the template root, WPDirName, a slash and TemplateFileName together. A web part whose template sits directly under the template root ends up with a doubled slash in its path. A missing file name, or a file that is not where it is expected, surfaces only as a generic "Cannot load controls in WebPart" message that never says which path was tried.

The templater should accept an empty directory name, meaning a template directly under the root. It should also report clearly when no template name is set or when the template file cannot be found, naming the path it looked for.

Today LoadWPTemplate first probes the root template folder by mapping "~/_controltemplates/" and listing its files. It then calls Page.LoadControl with _wpTmplPath + WPDirName + "/" + TemplateFileName. The existing comment admits the weakness: a null name just leaves a segment empty, LoadControl throws, and the outer catch appends "Cannot load controls in WebPart: " plus whatever the framework's message happens to be. Subclasses only set two strings, so a typo in either one ends in an error that does not point back at them.

Two separate gaps show up. First, there is no supported way to put a template straight in the root folder. With WPDirName null or empty the path becomes "~/_controltemplates//Browser.ascx", which depends on the framework tolerating a doubled slash. Second, neither a blank TemplateFileName nor an absent file gets a specific message, although the access probe shows the class already cares about turning folder problems into readable text.

I want the path built in one place, so I'm adding a read-only, non-browsable property that returns the full virtual path. It trims slashes from WPDirName and drops the directory segment entirely when nothing is left. I considered just patching the concatenation inside LoadWPTemplate, but a named property lets a subclass or a diagnostic message use exactly the path that will be loaded. It also sits naturally next to TemplateRootPath, which already exposes the root the same way. Because it has only a getter, the XmlSerializer-based web part persistence should ignore it, just as it presumably ignores TemplateRootPath. No stored format changes.

LoadWPTemplate then gains two checks before LoadControl. If TemplateFileName is null or empty, it appends "No template file name is set for this WebPart." and returns null. Otherwise it maps the virtual path with Page.Request.MapPath, the same call the access probe uses. If File.Exists says no, it appends "Template not found : " followed by the virtual path and returns null. System.IO is already imported, so no new using is needed. The early returns sit inside the try, so the finally still calls base.CreateChildControls, exactly as the existing early return in the access-probe catch does. CreateChildControls sees a null control, skips InitControls, and RenderContents prints the accumulated message in the red block as before.

Some examples. With WPDirName "Users" and TemplateFileName "Browser.ascx", the old and new paths are both "~/_controltemplates/Users/Browser.ascx", so a correctly configured part behaves the same. With WPDirName null and "Browser.ascx", the old code passes "~/_controltemplates//Browser.ascx" and the new code passes "~/_controltemplates/Browser.ascx". With WPDirName "Users/" the old code doubles the slash again, while the new code trims it to "Users". With TemplateFileName null, the old code tries to load "~/_controltemplates/Users/" and reports a generic failure. The new code reports the missing name without calling LoadControl. With "Missing.ascx" the error now reads "Template not found : ~/_controltemplates/Users/Missing.ascx".

Edge cases: whitespace-only names are not trimmed. A file name of " " is not empty, so the existence check catches it and reports the odd path, which is honest enough. A file that exists but fails to compile still throws inside LoadControl, and the outer catch reports it as before. The existence check adds one file-system call per request. The class already lists the whole directory on every request, so this is minor. The existing subclass assigns its controls from InitControls through GetControl and probably sets both names itself. Its configured path should stay the same, but that still has to be checked against how it sets WPDirName.

Besides the new property and the path logic, the comment above LoadControl is now false and needs replacing. I'm also adding short doc comments on WPDirName and TemplateFileName, so that subclass authors learn an empty directory means the root and that the file name is required.

A test should pin down TemplateVirtualPath for a null, an empty, a slash-wrapped and a normal WPDirName. It should also check the message produced for a blank file name, and confirm that a missing file yields the "Template not found" text with the full virtual path while InitControls is never called.

@@ -26,6 +26,10 @@
 
         private SPWebPartManager _wpManager;
 
+        /// <summary>
+        /// Sub-folder of the template root that holds the template. Leading and trailing slashes
+        /// are ignored; null or empty means the template sits directly under the template root.
+        /// </summary>
         [Browsable(false)]
         public string WPDirName
         {
@@ -33,6 +37,10 @@
             set { _wpDirName = value; }
         }
 
+        /// <summary>
+        /// File name of the .ascx template. Required; a missing name or file is reported in
+        /// WPException instead of being passed to LoadControl.
+        /// </summary>
         [Browsable(false)]
         public string TemplateFileName
         {
@@ -44,6 +52,24 @@
         public string TemplateRootPath
         {
             get { return _wpTmplPath; }
+        }
+
+        /// <summary>
+        /// Full virtual path of the template, e.g. "~/_controltemplates/Users/Browser.ascx".
+        /// An empty WPDirName yields "~/_controltemplates/Browser.ascx" rather than a double slash.
+        /// </summary>
+        [Browsable(false)]
+        public string TemplateVirtualPath
+        {
+            get
+            {
+                string dir = (WPDirName == null) ? "" : WPDirName.Trim('/');
+                if (dir.Length == 0)
+                {
+                    return _wpTmplPath + TemplateFileName;
+                }
+                return _wpTmplPath + dir + "/" + TemplateFileName;
+            }
         }
 
         /// <summary>
@@ -124,10 +150,23 @@
                     return null;
                 }
 
-                // Path is "~/_controltemplates/" + WPDirName + "/" + TemplateFileName, e.g.
-                // "~/_controltemplates/Users/Browser.ascx"; a null name leaves that segment empty
-                // and LoadControl fails, which the outer catch reports.
-                ctl = Page.LoadControl(_wpTmplPath + WPDirName + "/" + TemplateFileName);
+                if (String.IsNullOrEmpty(TemplateFileName))
+                {
+                    this.WPException += "No template file name is set for this WebPart.";
+                    return null;
+                }
+
+                // Checked before LoadControl so a missing file is reported with the path that was
+                // tried, e.g. "~/_controltemplates/Users/Browser.ascx", rather than as a generic
+                // load failure; errors inside an existing template still reach the outer catch.
+                string templateFile = Page.Request.MapPath(TemplateVirtualPath);
+                if (!File.Exists(templateFile))
+                {
+                    this.WPException += String.Format("Template not found : {0}", TemplateVirtualPath);
+                    return null;
+                }
+
+                ctl = Page.LoadControl(TemplateVirtualPath);
                 Controls.Add(ctl);
             }
             catch (Exception ex)
